The operator profile, including its feature flags, is read only when a session is restored or signed in. A plan change on the server is not seen until the operator logs in again, so scheduled send and image upload stay wrong. Operators need a way to re-read the profile.

Me carries the feature flags that the channel screen relies on: MyChannelStore derives CanScheduledSend and CanUploadImage from _account.Me?.Features. As far as I can tell, Me is filled only when a session is restored or a sign-in completes. The public surface offers RefreshChannelsAsync for the channel list and LogoutAsync, but nothing that re-reads the profile alone. If the quota changes on the server, the client keeps the old flags for the rest of the session.

I want a separate public profile refresh rather than folding it into RefreshChannelsAsync. The channel refresh probably runs on the 15-second auto-refresh path, and adding a profile request there would double the traffic for data that rarely changes. A separate method lets the caller decide when to use it, for example when the screen gains focus or after an upgrade flow. It reuses MeOrNullAsync, so a failure behaves like it does at sign-in: the error is swallowed. Here, though, null means "keep the last profile" instead of clearing Me. Clearing it would silently turn features off because of a network blip. I also borrow the generation check from the bootstrap path. The session is captured before the await and compared afterwards with StringComparison.Ordinal, so a logout or a new sign-in during the request cannot be overwritten by a stale profile.

Edge cases. With no session the method returns at once and leaves state untouched, the same as RefreshChannelsAsync. On failure it raises no Changed, because nothing changed. On success it raises Changed once. A 401 is swallowed like other failures. That keeps it consistent with the existing profile fetch and leaves logout decisions to the channel calls that already surface 401. I also add a line to the class header comment so the stated policy covers the profile.

Examples. Take session "s1" and a stored Me whose image-upload quota is 0. The server now returns a profile with quota 5. Today nothing re-reads it, so CanUploadImage stays false. With the new method, Me is replaced, Changed fires and CanUploadImage becomes true. If the fetch throws, Me keeps quota 0 and no event fires. If the operator logs out during the await, the session becomes null, which is not equal to "s1", and the result is dropped. Tests should pin down all three cases.

@@ -5,6 +5,7 @@
 // 채널 운영자(콘솔) 계정·채널 목록 저장소(클라이언트 관리 가이드 v2 §7).
 //  · 성공한 계정·채널 변경은 서버에서 다시 읽어 반영해, 로컬에서 조합하지 않는다.
 //  · 네트워크 장애는 마지막 채널 목록을 유지하고, 로그아웃에만 비운다.
+//  · 프로필(기능 플래그 포함)은 따로 다시 읽을 수 있고, 실패하면 마지막 프로필을 유지한다.
 //  · Changed는 UI 스레드에서 올라온다고 보장하지 않는다 — 구독자가 직렬화한다.
 public sealed class AccountStore
 {
@@ -143,6 +144,19 @@
     {
         if (string.IsNullOrEmpty(_store.Session)) return;
         Channels = await ChannelsOrNullAsync(ct).ConfigureAwait(false) ?? Channels;
+        RaiseChanged();
+    }
+
+    // 요금제·기능이 바뀌었을 수 있어 프로필을 다시 읽는다. 실패하면 마지막 프로필을 유지하고,
+    // 그 사이 세션이 바뀌었으면 결과를 버린다.
+    public async Task RefreshProfileAsync(CancellationToken ct = default)
+    {
+        var generation = _store.Session;
+        if (string.IsNullOrEmpty(generation)) return;
+        var profile = await MeOrNullAsync(ct).ConfigureAwait(false);
+        if (profile is null) return;
+        if (!string.Equals(_store.Session, generation, StringComparison.Ordinal)) return;
+        Me = profile;
         RaiseChanged();
     }
 
